Making a new backup deletes the existing Duty_Copia.bld before the copy starts. If the copy then fails, for example because the database is missing or locked, no backup is left. Keep the copy being replaced as a previous backup in the Copia folder.

When the user confirms, cmdEjecutar_Click checks whether Copia\Duty_Copia.bld exists and deletes it. Only after that does it call File.Copy from BD\Duty.bld. The comment says the delete is there because File.Copy without the overwrite flag throws when the target exists. The result is that the old backup is gone before the new one exists. If File.Copy throws, nothing puts the old backup back, and the folder ends up empty.

One option is to pass the overwrite flag to File.Copy. That avoids the explicit delete, but it still destroys the old backup, and a failed copy can still leave a half-written target. Instead I will rename the current backup to Copia\Duty_Copia_Anterior.bld with File.Move, then copy as before. File.Move also refuses to overwrite, so an older Duty_Copia_Anterior.bld has to be deleted first. This keeps exactly one level of history and does not let the folder grow. Because the target name is now free after the move, the File.Copy call can stay as it is. The header comment describes only the single copy file, so it needs the extra file added.

The explicit SetCreationTime matters even more after a rename. NTFS tunnelling can give a file created under a name that was just vacated the old file's creation time. Load reads that creation time, so the stamp must stay. Load still looks only at Duty_Copia.bld, so the date it shows is unchanged. The restore form probably also reads only Duty_Copia.bld; the previous copy is for manual recovery. A test should pin down three cases: a first backup creates only Duty_Copia.bld; a second backup leaves the earlier file as the previous copy; a third backup replaces the previous copy rather than failing.

Example: Duty_Copia.bld is from Monday and the user backs up on Friday. Today the Monday file is deleted and only Friday's file remains. With the change, Monday's file becomes Duty_Copia_Anterior.bld and Friday's file becomes Duty_Copia.bld. If BD\Duty.bld is missing, File.Copy still throws as it does now. But the Monday backup survives as Duty_Copia_Anterior.bld instead of being lost.

@@ -1,6 +1,7 @@
 /*
  * Dialog that copies BD\Duty.bld to Copia\Duty_Copia.bld under the startup folder after a
- * confirmation, and shows when the last copy was made. Loading creates the Copia folder if it is
+ * confirmation, keeping the copy it replaces as Copia\Duty_Copia_Anterior.bld, and shows when the
+ * last copy was made. Loading creates the Copia folder if it is
  * missing and shows the backup file's creation time, which is why each new copy is stamped with
  * the current time. Every exit goes through cmdSalir_Click, which disposes the
  * frmPrincipal.gobjCopia reference, sets clsFunciones.gbolEstadoMenus to false and disposes the
@@ -41,10 +42,16 @@
 			{
 				this.Cursor = Cursors.WaitCursor;
 				// File.Copy without the overwrite flag throws when the target exists, so the old
-				// copy is deleted first.
+				// copy is moved aside first. It is kept as Duty_Copia_Anterior.bld instead of being
+				// deleted, so a failed copy never leaves the folder without a backup. File.Move
+				// also throws when its target exists, so the older previous copy is removed first.
 				if (System.IO.File.Exists(Application.StartupPath + "\\Copia\\Duty_Copia.bld") == true)
 				{
-					System.IO.File.Delete(Application.StartupPath + "\\Copia\\Duty_Copia.bld");
+					if (System.IO.File.Exists(Application.StartupPath + "\\Copia\\Duty_Copia_Anterior.bld") == true)
+					{
+						System.IO.File.Delete(Application.StartupPath + "\\Copia\\Duty_Copia_Anterior.bld");
+					}
+					System.IO.File.Move(Application.StartupPath + "\\Copia\\Duty_Copia.bld", Application.StartupPath + "\\Copia\\Duty_Copia_Anterior.bld");
 				}
 				System.IO.File.Copy(Application.StartupPath + "\\BD\\Duty.bld", Application.StartupPath + "\\Copia\\Duty_Copia.bld");
 				// Load reads this creation time as the moment of the last backup, so it is set
